Configuring the dispatch report gives it its rows but never a document name, so nothing in the name says which selection a printed or exported copy covers. Someone who runs the report for two crop years or two periods has to open the copies to tell them apart.

The document name should start with "Dispatch" and the crop year. It should then give the dates when one date range is applied, or the number of ranges when there are several, and end with "filtered" when any other filter narrows the rows. The rows themselves must not change.

Configure ends by taking the report's single ObjectDataSource and assigning the loaded dispatches to it as a list. That is all it does to the report at that point: no document name is set from the applied filters. A copy for one crop year and a copy for another therefore leave this method with the same name, whatever name the report design carries. The filter values that would tell them apart are already gathered in filtrationModel, so the information is at hand and simply goes unused.

Telerik's Report has a DocumentName property meant for this, and viewers and exports normally take the file name from it. I set it right after the data source is bound. Another option would be to show the selection inside the report body, but that means touching the report design, and it still leaves a folder of exports that all look alike. I also leave the report title alone: saved reports keep this handler's type next to the title "Dispatch", and neither of those should move because a file gets a better name.

The name has up to three parts joined by " - ". The first is always "Dispatch" and the crop year. The second covers dates and appears only when date ranges are applied. The third is the word "filtered", which warns that the copy is not the full picture for that crop year. I don't list the chosen sites, growers or carriers. The model carries IDs, which mean little to a reader, and a long selection would make an unusable file name.

Take crop year 2019 with one range from 1 to 30 September 2019 and nothing else. Today the rows are bound and DocumentName is not assigned. With the new lines the name becomes "Dispatch 2019 - 2019-09-01 to 2019-09-30". Take crop year 2020 with two ranges and one site: today again no name is assigned, and afterwards it is "Dispatch 2020 - 2 date ranges - filtered". Crop year alone gives "Dispatch 2020".

Several ranges need a decision. Collapsing them into the earliest start and latest end would read well but would be wrong when there is a gap between them, because the name would claim days the report does not cover. Writing them all out grows without limit. A count is short and honest, so I use that. A range that starts and ends on the same day shows the date once, since "2019-09-01 to 2019-09-01" only adds noise.

Dates are formatted with the invariant culture as year, month and day. The user's own format could bring in slashes, which are not allowed in file names, and the fixed form also sorts properly in a folder. The separators are hyphens and spaces for the same reason. The text always begins with "Dispatch" and contains no braces, so the reporting engine has no cause to treat it as an expression. Composite formatting turns a missing date into empty text, so if a range can be left open at one end, that side of the name would be blank; whether the date filter allows this still has to be checked.

To decide on "filtered", a null list in the model means that kind of filter is not in play, so a null check per list is enough. Status is different: the model's value alone does not say clearly whether someone chose it, because it may just be the default. For that one I ask the Filters collection whether a DispatchStatusFilter is present.

A test should pin the crop year alone, one range, a single-day range, two ranges, and "filtered" for each remaining filter kind, status included. It should also run once under a culture with a different date format and expect the same text. The existing test that goes through every declared filter for this handler should be unaffected, as the declarations and the bound rows stay as they are. If some code downstream picks its own file name for exports, it probably wins over DocumentName, which is worth confirming.

@@ -3,9 +3,11 @@
  * which filter types the report accepts. Configure reads those filter instances from the inherited
  * Filters collection and gathers their values into one DispatchReportingFilters model. It then
  * loads the matching dispatch rows from the dispatch reporting module and binds them as a list to
- * the report's only ObjectDataSource.
+ * the report's only ObjectDataSource. Last, it names the document after the crop year, the dates
+ * and whether other filters apply, so that printed and exported copies can be told apart.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +42,9 @@
     })]
     public class DispatchReportHandler : ReportHandler<DispatchReport>
     {
+        // Free of slashes, which are not allowed in file names, and sortable in a folder.
+        private const string DocumentDateFormat = "{0:yyyy-MM-dd}";
+
         private IDispatchReportingModule _module;
 
         public DispatchReportHandler(IDispatchReportingModule module, ICultureProvider cultureProvider, IWeightUnitProvider weightUnitProvider, ISharedReportHeaderInformationProvider reportHeaderInformationProvider, ITimeZoneProvider timeZoneProvider) : base(cultureProvider, weightUnitProvider, reportHeaderInformationProvider, timeZoneProvider)
@@ -116,6 +121,57 @@
             // Otherwise Single or Cast throws. ToList materializes the rows before they are bound.
             var dataSource = report.GetDataSources().Cast<ObjectDataSource>().Single();
             dataSource.DataSource = dispatches.ToList();
+
+            report.DocumentName = BuildDocumentName(filtrationModel);
+        }
+
+        /// <summary>
+        /// Names the document after the applied filters, for example
+        /// "Dispatch 2019 - 2019-09-01 to 2019-09-30 - filtered".
+        /// </summary>
+        private string BuildDocumentName(DispatchReportingFilters filters)
+        {
+            var parts = new List<string>()
+            {
+                string.Format(CultureInfo.InvariantCulture, "Dispatch {0}", filters.CropYear)
+            };
+
+            if (filters.DateRanges != null)
+            {
+                parts.Add(DescribeDateRanges(filters.DateRanges));
+            }
+
+            // A null list means that the filter kind is not in play. The status value may be just
+            // the default, so the filter instance itself is looked up instead.
+            var isNarrowed = filters.SiteIDs != null
+                                || filters.LoadIDs != null
+                                || filters.GrowerIDs != null
+                                || filters.CarrierIDs != null
+                                || filters.DispatchGrowerIDs != null
+                                || filters.TagFilters != null
+                                || Filters.OfType<DispatchStatusFilter>().Any();
+            if (isNarrowed)
+            {
+                parts.Add("filtered");
+            }
+
+            return string.Join(" - ", parts);
+        }
+
+        private static string DescribeDateRanges(IEnumerable<DateRange> dateRanges)
+        {
+            var ranges = dateRanges.ToList();
+
+            // Several ranges may have gaps between them, so they are counted rather than merged
+            // into one span that the report does not fully cover.
+            if (ranges.Count > 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} date ranges", ranges.Count);
+            }
+
+            var start = string.Format(CultureInfo.InvariantCulture, DocumentDateFormat, ranges[0].StartDate);
+            var end = string.Format(CultureInfo.InvariantCulture, DocumentDateFormat, ranges[0].EndDate);
+            return start == end ? start : start + " to " + end;
         }
     }
 }
